Shuttles and turntables should show which way they are going. Today every lamp on a machine gets the same brightness at the same moment, so a moving shuttle only blinks as a whole. A turntable shows the same slow pulse whether it is parked or spinning. A player about to step on cannot read the direction from the lights.

While either machine moves, its lamps should light one after another in the direction of travel or rotation, and follow a reversal. Parked machines should look as they do now, and so should a moving shuttle with a single lamp.

The speed and spin of the mover are already worked out each frame, but only as magnitudes. `speed` is the length of the XY displacement over `dt`, and `spin` wraps `Mathf.DeltaAngle` in `Mathf.Abs`. That answers whether the machine moves, and throws away which way. The sign and the direction are available in those very expressions, so this is the place to keep them.

The second half of the cause is in `Apply`. It takes one intensity, computes one colour from `strobe`, and writes it to every entry of `glowSlots`. However the `Shuttle` case shapes its number, all lamps change together. The `Turntable` case doesn't even look at `moving`: it always feeds the same sine to `Apply`, so a spinning turntable and a parked one are identical.

I want a running light. Each lamp follows the same bright and dim cycle, delayed according to where it sits, so the bright spot passes along the machine. The shuttle already has a suitable cycle: 1.6 passes a second, bright for the first 30 percent, 1.0 against 0.55. I keep those figures and use them for the turntable too, so the two machines speak the same language.

The obvious shortcut is to delay lamps by their index in `glowSlots`. I reject it, because that order comes from how the renderers and material slots were listed, and nothing ties it to the layout. A run by index could go backwards or jump about, which is worse than no direction at all. Positions have to decide.

So each glow slot gets an offset, measured once on enable from the centre of its renderer's bounds. I express it in the space of the mover's parent, because `localPosition` and `localEulerAngles` live there too. Travel and lamp layout then compare directly, even under a rotated parent. Measuring once is enough for the shuttle as long as it slides without turning, since the lamps keep their relative places. It is enough for the turntable as well: lamps that ride on it all turn by the same amount, which shifts the cycle as a whole and leaves the order intact.

For the shuttle, the delay is the lamp's offset projected on the heading, scaled so the farthest lamp gets at most 0.2 of a cycle either way. A rear lamp and a front lamp are then 0.4 apart. With a bright share of 0.3 the rear lights, the front follows, and a dark gap closes the pass. A spread of a whole cycle would make the two ends flash together, and half a cycle would look the same in both directions.

Take a shuttle going along positive X with lamps one unit behind and one unit ahead of their middle, at time 10. Under the present lines the repeat of 16 is 0, so both lamps get 1.0. Under the new ones the rear lamp reads 0.2 and is bright, while the front reads 0.8 and gets 0.55. At time 10.25 the present lines give 0.55 to both. The new ones give the rear 0.55 and the front 1.0. With the heading reversed, the two lamps swap roles.

For the turntable, the delay is the lamp's angle around the pivot as a fraction of a full circle, multiplied by the sign of the turn. With lamps at 0, 90, 180 and 270 degrees and a positive turn at time 10, the lamps at 270 and 0 are bright. A quarter of a cycle later it is 0 and 90, so the light moves with the rotation. A negative turn runs it the other way. Today all four get about 0.705 at time 10, spinning or not.

The two machines need different origins. A turntable's angles only make sense around its pivot, so its offsets stay relative to the mover. A shuttle's pivot may sit at one end or well away from the lamps, which would squash the sweep, so I recentre its offsets on the average of its lamps. That also settles the single lamp case: its offset is zero, its delay is zero, and the moving shuttle flashes exactly as it does now.

Direction has to be latched. `moving` stays true for 0.25 seconds after the last movement frame, precisely because some rendered frames see no displacement. If I took the direction from each frame, those frames would drop it and the run would stutter. I therefore store the heading and the turn sign only on frames that pass the existing thresholds of 0.08 and 1, and leave them alone otherwise. A reversal shows on the first frame that passes the threshold.

I divide the travel by its own magnitude instead of using `normalized`, because `normalized` yields zero for extremely short vectors, and at very small frame times a slow shuttle could get there. The division is safe, since it only happens when `speed` is above 0.08. On enable both directions reset, and until a movement has been seen every delay is zero, so the lamps flash together.

Some layouts can't carry the information. Two lamps on opposite sides of a turntable simply alternate, and several glow slots on one renderer share its bounds and flash together. Both still show that the machine is moving, and finer placement would need per-slot data that an author has to fill in. I don't think that is worth it now.

To write a different brightness per lamp, the part of `Apply` that touches a renderer becomes a method for a single slot, and `Apply` calls it for each entry. The null check, the alpha reset and the read of the existing property block go along with it, so the other effects that use `Apply` still write the same colours. The thresholds and the values of `speed` and `spin` stay as they are, which matters because the sled's warning tests `speed` right below.

A test should pin the order, not the exact pattern. With three or more lamps around a turntable, the bright one should advance with a positive turn and go back with a negative one. With two on a shuttle, the rear should lead in both travel directions. I would also check that a parked shuttle holds 0.45, that a parked turntable keeps its sine, that a lone shuttle lamp matches the present flash, and that a frame without movement inside the latch keeps the direction.

@@ -52,7 +52,18 @@
     /// </summary>
     private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Renderer, int>> glowSlots = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Renderer, int>>();
     private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Renderer, int>> pairSlots = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Renderer, int>>();
+    /// <summary>
+    /// Lamp offsets for the running lights, one per glowSlots entry and in the same order,
+    /// measured in the space of the mover's localPosition.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Vector2> lampOffsets = new System.Collections.Generic.List<Vector2>();
     private readonly System.Collections.Generic.List<Renderer> slabArt = new System.Collections.Generic.List<Renderer>();
+    // The running light passes 1.6 times a second and keeps each lamp bright for 30% of a cycle.
+    private const float ChaseRate = 1.6f;
+    private const float ChaseDuty = 0.3f;
+    // Largest delay, in cycles, between the middle of a shuttle and its farthest lamp. Both ends
+    // together stay under half a cycle, beyond which the run would read backwards.
+    private const float ShuttleSweep = 0.2f;
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
     private static readonly int ColorId = Shader.PropertyToID("_Color");
 
@@ -63,6 +74,10 @@
     private int lastPhase = -1;
     private Vector3 lastPosition;
     private float lastAngle;
+    // Direction of the last real movement: unit XY travel, and the sign of the spin about Z.
+    private Vector2 heading;
+    private float turnSign;
+    private float lampReach;
     private float movingUntil;
     private bool wasMoving;
     private float alarmReadyAt;
@@ -113,6 +128,10 @@
         ApplyLink();
         if (presenting)
         {
+            // Until a movement has been seen there is no direction, and the lamps flash together.
+            heading = Vector2.zero;
+            turnSign = 0f;
+            MeasureLamps();
             Apply(0.55f);
         }
     }
@@ -160,12 +179,17 @@
         Vector3 position = mover.localPosition;
         float angle = mover.localEulerAngles.z;
         // Only the XY displacement counts, so a change in depth alone never counts as movement.
-        float speed = ((Vector2)(position - lastPosition)).magnitude / dt;
-        float spin = Mathf.Abs(Mathf.DeltaAngle(lastAngle, angle)) / dt;
+        Vector2 travel = position - lastPosition;
+        float speed = travel.magnitude / dt;
+        float turned = Mathf.DeltaAngle(lastAngle, angle);
+        float spin = Mathf.Abs(turned) / dt;
         lastPosition = position;
         lastAngle = angle;
         // Thresholds are 0.08 units per second of travel or 1 degree per second of spin about Z.
         bool moving = speed > 0.08f || spin > 1f;
+        // The direction is kept through zero-movement frames, like the moving latch below.
+        if (speed > 0.08f) heading = travel / travel.magnitude;
+        if (spin > 1f) turnSign = Mathf.Sign(turned);
         // The sled repeats its own movement warning while it travels instead of the
         // one-shot alarm the other machines play.
         if (kind == Kind.Sled && speed > 0.08f && now >= movementWarningReadyAt && !string.IsNullOrEmpty(movementWarningSoundEventName))
@@ -200,12 +224,26 @@
                 Apply(moving ? (Mathf.Repeat(now * 3.2f, 1f) < 0.5f ? 1.15f : 0.25f) : 0.4f);
                 break;
             case Kind.Shuttle:
-                // While moving it is bright (1.0) for the first 30% of each 0.625 second cycle and
-                // 0.55 otherwise.
-                Apply(moving ? 0.55f + 0.45f * (Mathf.Repeat(now * 1.6f, 1f) < 0.3f ? 1f : 0f) : 0.45f);
+                // While moving the light runs from the rear lamp to the front one.
+                if (moving)
+                {
+                    ApplyChase(now);
+                }
+                else
+                {
+                    Apply(0.45f);
+                }
                 break;
             case Kind.Turntable:
-                Apply(0.6f + 0.25f * Mathf.Sin(now * 1.3f));
+                // While turning the light runs round the pivot with the rotation.
+                if (moving)
+                {
+                    ApplyChase(now);
+                }
+                else
+                {
+                    Apply(0.6f + 0.25f * Mathf.Sin(now * 1.3f));
+                }
                 break;
             case Kind.Panel:
                 // Pulses continuously, with the link lamp breathing in step.
@@ -315,7 +353,64 @@
     /// <summary>Sets every strobe/warning-light slot to this object's colour times intensity.</summary>
     private void Apply(float intensity)
     {
-        if (glowSlots.Count == 0)
+        foreach (System.Collections.Generic.KeyValuePair<Renderer, int> slot in glowSlots)
+        {
+            SetGlow(slot, intensity);
+        }
+    }
+
+    /// <summary>Records where each glow slot sits, so the running lights follow the layout.</summary>
+    private void MeasureLamps()
+    {
+        lampOffsets.Clear();
+        lampReach = 0f;
+        Transform frame = mover.parent;
+        Vector2 sum = Vector2.zero;
+        foreach (System.Collections.Generic.KeyValuePair<Renderer, int> slot in glowSlots)
+        {
+            Vector3 lamp = slot.Key.bounds.center;
+            if (frame != null)
+            {
+                lamp = frame.InverseTransformPoint(lamp);
+            }
+            Vector2 offset = lamp - mover.localPosition;
+            lampOffsets.Add(offset);
+            sum += offset;
+        }
+        // A turntable's lamps are read around its pivot; any other machine's around their own
+        // middle, wherever its pivot happens to be.
+        Vector2 centre = kind == Kind.Turntable ? Vector2.zero : sum / Mathf.Max(1, lampOffsets.Count);
+        for (int i = 0; i < lampOffsets.Count; i++)
+        {
+            lampOffsets[i] -= centre;
+            lampReach = Mathf.Max(lampReach, lampOffsets[i].magnitude);
+        }
+    }
+
+    /// <summary>Running lights: each lamp is bright (1.0) in its turn and 0.55 otherwise.</summary>
+    private void ApplyChase(float now)
+    {
+        for (int i = 0; i < glowSlots.Count; i++)
+        {
+            float cycle = Mathf.Repeat(now * ChaseRate - ChaseDelay(lampOffsets[i]), 1f);
+            SetGlow(glowSlots[i], cycle < ChaseDuty ? 1f : 0.55f);
+        }
+    }
+
+    /// <summary>How many cycles a lamp lags behind, growing in the direction of movement.</summary>
+    private float ChaseDelay(Vector2 offset)
+    {
+        if (kind == Kind.Turntable)
+        {
+            return turnSign * Mathf.Atan2(offset.y, offset.x) / (2f * Mathf.PI);
+        }
+        // Lamps that share one spot have no order, so they flash together.
+        return lampReach > 0.001f ? ShuttleSweep * Vector2.Dot(offset, heading) / lampReach : 0f;
+    }
+
+    private void SetGlow(System.Collections.Generic.KeyValuePair<Renderer, int> slot, float intensity)
+    {
+        if (slot.Key == null)
         {
             return;
         }
@@ -326,14 +421,33 @@
         // Alpha is reset after scaling because multiplying the colour scales alpha as well.
         Color c = strobe * intensity;
         c.a = 1f;
-        foreach (System.Collections.Generic.KeyValuePair<Renderer, int> slot in glowSlots)
+        // Reading the existing block first keeps other properties already set on the slot;
+        // both colour names are written to cover shaders using either.
+        slot.Key.GetPropertyBlock(block, slot.Value);
+        block.SetColor(BaseColorId, c);
+        block.SetColor(ColorId, c);
+        slot.Key.SetPropertyBlock(block, slot.Value);
+    }
+
+    /// <summary>Sets the shared link lamp to the configured link colour times intensity.</summary>
+    private void ApplyLink(float intensity = 1f)
+    {
+        if (pairSlots.Count == 0)
+        {
+            return;
+        }
+        if (block == null)
+        {
+            block = new MaterialPropertyBlock();
+        }
+        Color c = link * intensity;
+        c.a = 1f;
+        foreach (System.Collections.Generic.KeyValuePair<Renderer, int> slot in pairSlots)
         {
             if (slot.Key == null)
             {
                 continue;
             }
-            // Reading the existing block first keeps other properties already set on the slot;
-            // both colour names are written to cover shaders using either.
             slot.Key.GetPropertyBlock(block, slot.Value);
             block.SetColor(BaseColorId, c);
             block.SetColor(ColorId, c);
@@ -341,32 +455,6 @@
         }
     }
 
-    /// <summary>Sets the shared link lamp to the configured link colour times intensity.</summary>
-    private void ApplyLink(float intensity = 1f)
-    {
-        if (pairSlots.Count == 0)
-        {
-            return;
-        }
-        if (block == null)
-        {
-            block = new MaterialPropertyBlock();
-        }
-        Color c = link * intensity;
-        c.a = 1f;
-        foreach (System.Collections.Generic.KeyValuePair<Renderer, int> slot in pairSlots)
-        {
-            if (slot.Key == null)
-            {
-                continue;
-            }
-            slot.Key.GetPropertyBlock(block, slot.Value);
-            block.SetColor(BaseColorId, c);
-            block.SetColor(ColorId, c);
-            slot.Key.SetPropertyBlock(block, slot.Value);
-        }
-    }
-
     private void Play(string eventName)
     {
         if (Singleton<AudioManager>.InstanceExists)
